When a day is closed automatically and the AutomaticCloseTask parameter is on, an open task is closed only for employees with a fixed exit time. For employees on an Isento schedule, the automatic exit is written but a task entry left open stays open. The task then keeps running past the end of the attendance day. Both kinds of schedule should be treated the same way. Whenever the automatic exit is written and a task is still open, the task should be closed one second before that exit, linked to the same work.

AutomaticCloseDays has two branches. Both write the same synthetic attendance exit when the last movement in dtMoviments is an entry and the employee has a schedule. The Isento branch computes the exit as the last movement's date plus the shortfall between expected and worked hours. The other branch places the exit at schedule.ExitHourDate, and only when the last entry is earlier than schedule.StartExitHourDate.

The fixed-exit branch does one more thing before it writes the exit. When _logic.Parameters.ParametersDto.AutomaticCloseTask is on, it looks up the employee's latest movement strictly before the exit, using GetLastMovimentFromDateTime with the exit time minus one second. If that movement is of type "9143b070-…" or "84d060d0-…", it treats a task as still open. It then fetches the workCode from GetLastMovimentFromDateTimeExteriorWork and writes a closing movement of type "414bd01e-…" one second before the exit, after its own duplicate check.

The Isento branch has none of this. With AutomaticCloseTask on, the outcome depends only on the schedule type. A fixed-schedule employee who forgets to close a task gets it closed. An Isento employee who does the same gets only the attendance exit, and the task entry stays open. The parameter says nothing that limits it to fixed schedules, and the closing logic does not depend on schedule.ExitHourDate in any way that the Isento exit time could not supply. So this is a gap in the Isento branch, not a design choice.

Take an Isento employee with 8h expected and 6h30 worked, whose last attendance entry is at 14:00 and who opened a task after that entry without closing it. Today the Isento branch writes the automatic exit at 15:30 and returns true, and the task stays open indefinitely. With the fix, if the latest movement before 15:30 is that task entry, a closing movement with the task's workCode is written at 15:29:59, and then the exit at 15:30. That is the same pair of movements a fixed-schedule employee already gets, with the same one-second gap.

The closing logic is about forty lines of nested ifs. Copying it into the Isento branch would leave two copies of the same movement-type ids and the same addMoviment arguments, which could then drift apart. I will move it into a private helper on Core that takes the employee id and the exit moment. Both branches will call it just before they write the attendance exit. The helper reads AutomaticCloseTask itself and returns early when it is off, so each call site is a single line.

Inside the helper I keep every call exactly as it is today. The lookup still uses exitDate.AddSeconds(-1). The exterior-work lookup still uses exitDate without the subtraction. The closing movement is still dated exitDate.AddSeconds(-1) and goes through IsDuplicatedMoviment before addMoviment. The addMoviment arguments stay unchanged: type, the "1b427d1e-…" id, the "4a4ba34f-…" user id, the Portuguese text, the workCode and the flags. The nested ifs become early returns, which keeps the helper readable at class indentation. The two type comparisons read the column once into a local instead of twice, which changes nothing.

For the fixed-exit branch, the helper is called with schedule.ExitHourDate. It is called at the same point as the inline block today: inside the check that no movement already exists at the exit time, and before the exit addMoviment. That branch therefore produces exactly the same database calls in the same order. The comment under the old block said the exit "uses the same movement type, text and flags as the Isento branch". It stays true, and I will extend it to say that an open task is now closed first in both branches.

For the Isento branch, the call goes inside `if (!isDuplicatedMoviment)`, right before the exit addMoviment, with newMoviment as the exit date. Putting it inside the duplicate check matters. If this runs twice for the same day, the second run finds the exit already there and writes nothing, including no second task-closing attempt. The task close also has its own duplicate check, so even without that placement it would not be written twice at the same second.

One Isento case needs thought. The shortfall can be so small that newMoviment minus one second lands on or before the last attendance entry. With a one-second shortfall, the task-closing moment equals the last entry's own timestamp. IsDuplicatedMoviment probably finds the existing movement at that moment, so the close is skipped rather than written on top of it. The exit itself is still written, because its check is at newMoviment. I accept that. It mirrors what the fixed-exit branch does when something already sits at exit minus one second.

A related limit applies to both branches. A task opened after the computed exit time is not found, because the lookup only searches before the exit. For Isento this can happen when the employee opens a task later in the evening than the shortfall-based exit. The task is then left open, just as it is today. That is the existing lookup rule and I leave it alone. Widening it would change what the fixed-exit branch does.

I considered an alternative: move the task close out of both branches to the top of the method, after the schedule check. That cannot work, because the exit moment is only known inside each branch. It is computed from the shortfall in one and taken from the schedule in the other, and the fixed-exit branch also gates on StartExitHourDate. Keeping the call next to each exit write is the only placement where the closing time is known and the same guards apply.

The return value stays true on every path, and the method signature does not change. The service caller passes dtMovimentsFailure, the schedule DTO and false, then ignores the result, so it needs no change. The method summary gains a sentence saying that an open task is closed before the exit in both branches. The file's header comment already says AutomaticCloseDays "sometimes" writes a task-closing movement, which remains accurate.

A test should cover an Isento schedule with AutomaticCloseTask on, where the movement before the computed exit is a "9143b070-…" task entry. It should assert that a "414bd01e-…" movement with the fetched workCode is written one second before the exit, and that it is written before the exit. A second case should cover the same setup with AutomaticCloseTask off and assert that only the exit appears.

Further tests should check that a fixed-exit employee still gets the close at ExitHourDate minus one second and the exit at ExitHourDate. They should also check that calling AutomaticCloseDays a second time for the same day writes neither movement again in either branch.

@@ -51,9 +51,10 @@
 
         /// <summary>
         /// Adds an automatic exit movement only when the last row of dtMoviments is an entry and
-        /// the employee has a schedule. The method returns true on every path, whether or not a
-        /// movement was written, so callers cannot use the result to tell whether anything was
-        /// added.
+        /// the employee has a schedule. In both the Isento and the fixed-exit branch, an open task
+        /// is closed one second before the exit when AutomaticCloseTask is on. The method returns
+        /// true on every path, whether or not a movement was written, so callers cannot use the
+        /// result to tell whether anything was added.
         /// </summary>
         public bool AutomaticCloseDays(string idEmployee, DataTable dtMoviments, ScheduleDto schedule, bool driveHour)
         {
@@ -86,6 +87,11 @@
                         var isDuplicatedMoviment = IsDuplicatedMoviment(newMoviment, idEmployee, false);
                         if (!isDuplicatedMoviment)
                         {
+                            // An open task is closed before the exit, exactly as in the fixed-exit
+                            // branch, so employees on an Isento schedule do not keep a task
+                            // running past the automatic exit.
+                            CloseOpenTaskBeforeAutomaticExit(idEmployee, newMoviment);
+
                             _logic.DbMethods.addMoviment(newMoviment, idEmployee, "15fdeb65-f005-4af2-bce3-b65007b2044a",
                                                          "1b427d1e-48e0-43b4-b960-30020af78eaa", "", _logic.EmployeeDetails.User.IdUsers.ToString(),
                                                          "Saída automática de horário", "0", "", "",
@@ -103,51 +109,14 @@
                     var isDuplicatedMoviment = IsDuplicatedMoviment(schedule.ExitHourDate, idEmployee, false);
                     if (!isDuplicatedMoviment)
                     {
-                        // When AutomaticCloseTask is on, an open task is closed before the
-                        // attendance exit is written. The task-closing movement is dated one
-                        // second before the scheduled exit, so it sorts ahead of the exit.
-                        if (_logic.Parameters.ParametersDto.AutomaticCloseTask)
-                        {
-                            //Ir buscar o último movimento em tarefa anterior à saída do horário, para este funcionário
-                            var m = _logic.DbMethods.GetLastMovimentFromDateTime(1, idEmployee, schedule.ExitHourDate.AddSeconds(-1));
-                            // This looks up the employee's latest movement strictly before the
-                            // scheduled exit, which is why one second is subtracted from it.
-                            if (m != null && m.Rows.Count > 0)
-                            {
-                                // A task is treated as still open only when that latest movement
-                                // is of one of these two movement types.
-                                if (m.Rows[0]["movimentType"].ToString() == "9143b070-d77b-4109-9998-0f3fa0d3e3f6" || 
-                                    m.Rows[0]["movimentType"].ToString() == "84d060d0-e5a8-45f9-b867-5f3553d9418c")
-                                {
-                                    Log.Debug((_logic.DbMethods.UseCloud ? _logic.DbMethods.ClientId + " " : "") + "Last employee moviment is entry task, forgot to close task. Automatic close");
-
-                                    // The workCode of the open task comes from this second lookup.
-                                    // The closing movement reuses it so that it is linked to the
-                                    // same work.
-                                    var dt = _logic.DbMethods.GetLastMovimentFromDateTimeExteriorWork(1, idEmployee, schedule.ExitHourDate);
-                                    if (dt != null && dt.Rows.Count > 0)
-                                    {
-                                        var workCode = dt.Rows[0]["workCode"].ToString();
-                                        // The task-closing movement has its own duplicate check at
-                                        // exitHour minus one second, separate from the check on
-                                        // the exit itself.
-                                        var newMovimentTask = schedule.ExitHourDate.AddSeconds(-1);
-                                        var isDuplicatedTaskMoviment = IsDuplicatedMoviment(newMovimentTask, idEmployee, false);
-                                        if (!isDuplicatedTaskMoviment)
-                                        {
-                                            _logic.DbMethods.addMoviment(newMovimentTask, idEmployee, "414bd01e-d4f4-4873-a2f2-30b748b36440",
-                                                                        "1b427d1e-48e0-43b4-b960-30020af78eaa", "", "4a4ba34f-3395-4544-843c-db227dd9c1fb", 
-                                                                    "Fecho de tarefa automático com movimento de assiduidade", 
-                                                                        workCode, "", "",
-                                                                        true, true, false, true, 0, true, "");
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // When AutomaticCloseTask is on, an open task is closed one second before
+                        // the scheduled exit, so it sorts ahead of the exit.
+                        CloseOpenTaskBeforeAutomaticExit(idEmployee, schedule.ExitHourDate);
+
                         // The attendance exit is written whether or not a task was closed above.
-                        // It uses the same movement type, text and flags as the Isento branch, but
-                        // is dated at the scheduled exit.
+                        // It uses the same movement type, text and flags as the Isento branch, and
+                        // both branches close an open task first, but this exit is dated at the
+                        // scheduled exit.
                         _logic.DbMethods.addMoviment(schedule.ExitHourDate, idEmployee, "15fdeb65-f005-4af2-bce3-b65007b2044a",
                                                     "1b427d1e-48e0-43b4-b960-30020af78eaa", "", _logic.EmployeeDetails.User.IdUsers.ToString(),
                                                     "Saída automática de horário", "0", "", "",
@@ -158,6 +127,61 @@
             }
             // Control reaches here on every path, including when no movement was added.
             return true;
+        }
+
+        /// <summary>
+        /// Closes the employee's open task just before an automatic attendance exit dated at
+        /// exitDate. Nothing happens unless AutomaticCloseTask is on and the employee's latest
+        /// movement before exitDate is a task entry. The task-closing movement is dated one second
+        /// before exitDate, so it sorts ahead of the exit, and it has its own duplicate check at
+        /// that moment, separate from the check on the exit itself.
+        /// </summary>
+        private void CloseOpenTaskBeforeAutomaticExit(string idEmployee, DateTime exitDate)
+        {
+            if (!_logic.Parameters.ParametersDto.AutomaticCloseTask)
+            {
+                return;
+            }
+
+            //Ir buscar o último movimento em tarefa anterior à saída do horário, para este funcionário
+            var m = _logic.DbMethods.GetLastMovimentFromDateTime(1, idEmployee, exitDate.AddSeconds(-1));
+            // This looks up the employee's latest movement strictly before the exit, which is why
+            // one second is subtracted from it.
+            if (m == null || m.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // A task is treated as still open only when that latest movement is of one of these
+            // two movement types.
+            var lastMovimentType = m.Rows[0]["movimentType"].ToString();
+            if (lastMovimentType != "9143b070-d77b-4109-9998-0f3fa0d3e3f6" &&
+                lastMovimentType != "84d060d0-e5a8-45f9-b867-5f3553d9418c")
+            {
+                return;
+            }
+
+            Log.Debug((_logic.DbMethods.UseCloud ? _logic.DbMethods.ClientId + " " : "") + "Last employee moviment is entry task, forgot to close task. Automatic close");
+
+            // The workCode of the open task comes from this second lookup. The closing movement
+            // reuses it so that it is linked to the same work.
+            var dt = _logic.DbMethods.GetLastMovimentFromDateTimeExteriorWork(1, idEmployee, exitDate);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            var workCode = dt.Rows[0]["workCode"].ToString();
+            var newMovimentTask = exitDate.AddSeconds(-1);
+            var isDuplicatedTaskMoviment = IsDuplicatedMoviment(newMovimentTask, idEmployee, false);
+            if (!isDuplicatedTaskMoviment)
+            {
+                _logic.DbMethods.addMoviment(newMovimentTask, idEmployee, "414bd01e-d4f4-4873-a2f2-30b748b36440",
+                                             "1b427d1e-48e0-43b4-b960-30020af78eaa", "", "4a4ba34f-3395-4544-843c-db227dd9c1fb",
+                                             "Fecho de tarefa automático com movimento de assiduidade",
+                                             workCode, "", "",
+                                             true, true, false, true, 0, true, "");
+            }
         }
 
         /// <summary>
